The droid's story script does more work every frame than it needs to. In the room scene it polls for the dialog trigger on every frame, and each time it looks up the scene name and searches the whole scene for the status and story objects. In every other scene it still reads the scene name each frame only to find there is nothing to do. The crane coroutines also search for the character on every frame while they wait for the droid to arrive. Behaviour must stay the same, without the per-frame searching and string work.

`Update` calls `StartDialogAfterFloppyDisk` on every frame, in every scene this component lives in. The first thing that method does is `CurrentScene.name.Contains("RmFur")`. The scene never changes during the component's lifetime, since `CurrentScene` is taken once in `Awake`. Even so, reading `Scene.name` goes to the engine and hands back a fresh managed string, and `Contains` then scans it. In a street scene that is pure waste every frame, just to reach a branch that is never taken.

In the room scene the cost is higher. `FindObjectOfType<StatQuo>()` runs every frame, and it walks every loaded object. `Awake` already stores exactly that lookup in `statQuo`, and `CraneStoryTouch` already relies on the cached field. Once the droid's z is within the threshold, `FindObjectOfType<Story>()` also runs on every frame the test holds, because, as the comment says, the assignment repeats each frame.

The crane coroutines `CraneStoryCheck` and `CraneStoryTouchCheck` poll once per frame until the droid is within 1 unit of the crane point. Each poll calls `FindObjectOfType<CharacterWalk>()`, follows it to `droidInvWalk.gameObject.transform`, and computes `Vector3.Distance`, which takes a square root. The walk to the crane point can last many frames, so that search repeats for the whole walk.

The fix I want keeps every decision the same and moves the invariant work out of the loops. The room check becomes a bool computed once in `Awake` right after `CurrentScene` is stored. `SetFloppyDisk` uses the same bool and `statQuo`, so the two room checks cannot drift apart. `StartDialogAfterFloppyDisk` reads `statQuo.StoryPoint` instead of searching. The `Story` reference is looked up lazily the first time the dialog trigger fires and kept after that. In each coroutine the droid's transform is resolved once before the loop. The loop then compares the squared length of the offset against 1, which is the same bound because 1 squared is 1.

I considered caching `Story` in `Awake` as well. Looking it up lazily is safer, because I only need it once the trigger holds, and that never happens outside the room scene. Unity's overloaded null check also means that if the cached `Story` is destroyed, the next trigger frame looks it up again instead of throwing. I also considered disabling the component outside the room scene to drop the `Update` call entirely. That would tie `CraneStoryTouch` and its coroutines to a component that is switched off. `CharacterWalk` calls `CraneStoryTouch` on this component directly, so I leave `enabled` alone and let `Update` cost a single bool test.

The target position is still read from `target.transform.position` on every iteration, as it is today. That way a crane point that moves is still tracked. Only the droid's transform is resolved up front. I assume the droid that `CharacterWalk` points at does not change while the coroutine runs, which is probably true since a single droid walks to the point. If `FindObjectOfType<CharacterWalk>()` returns null, today's code throws on the first loop test. The coroutine body runs synchronously up to its first yield, so the new line throws at the same moment, inside the same `StartCoroutine` call.

Here is an example. Start point z is 5 and the droid's z is 4.95 in an "RmFur" scene at StoryPoint 0. Today that gives 0.05, which is at most 0.1, so `SelectedObject` is set after two scene searches that frame. With the new lines it gives the same 0.05 and the same assignment, with no search after the first trigger frame. In a "StrtStart" scene, today's frame fetches the name string and scans it. The new frame reads one false bool and returns.

For the coroutine, take the droid at (0,0,0) and the target at (0.6,0,0.8). `Vector3.Distance` is 1, which is not greater than 1, so the loop ends. The squared length is 0.36 plus 0.64, which is 1, also not greater than 1, so it ends on the same frame. At (0.6,0,0.81) the distance is about 1.008 and the squared length is about 1.016, so both keep waiting.

The existing comments stay true. The dialog comment still says the assignment repeats every frame the test holds, and that is still the case. The coroutine summary still says within 1 unit. I add short comments on the new field and on the hoisted transform so the next reader sees why they are there. Nothing public changes: `StartPointInRoom`, `CraneStoryTouch` and the coroutine signatures stay as they are, and `OpeningRoom` and `DroidInvWalk` keep using the component as before.

A test should pin down several things. The dialog still fires exactly at a z difference of at most 0.1 and not at 0.11. A scene without "RmFur" never adds the floppy or touches `Story`. The crane coroutines release the droid on the same frame as before for distances just under, at and just over 1. One further point needs checking: `StatQuo` must exist by the time `Awake` runs. Otherwise `statQuo` would be null where the per-frame search used to find it later. That is probably already true, because `CraneStoryTouch` depends on the cached field as well.

@@ -13,6 +13,10 @@
     private Gesture_system gesture_System;
     private DroidInvWalk droidInvWalk;
     private StatQuo statQuo;
+    private Story story;
+
+    // Whether the active scene is a room scene ("RmFur"), worked out once in Awake.
+    private bool isRoomScene;
 
     [Header("Start Story")]
     public GameObject StartPointInRoom;
@@ -23,6 +27,7 @@
         droidInvWalk = FindObjectOfType<DroidInvWalk>();
         statQuo = FindObjectOfType<StatQuo>();
         CurrentScene = SceneManager.GetActiveScene();
+        isRoomScene = CurrentScene.name.Contains("RmFur");
     }
 
     private void Start()
@@ -41,9 +46,9 @@
     /// </summary>
     private void SetFloppyDisk()
     {
-        if (CurrentScene.name.Contains("RmFur"))
+        if (isRoomScene)
         {
-            if (FindObjectOfType<StatQuo>().StoryPoint == 0)
+            if (statQuo.StoryPoint == 0)
             {
                 if(!DroidInvWalk.FindItemInDroid("It010_RmFr_Floppy"))
                 {
@@ -55,9 +60,9 @@
 
     private void StartDialogAfterFloppyDisk()
     {
-        if (CurrentScene.name.Contains("RmFur"))
+        if (isRoomScene)
         {
-            if(FindObjectOfType<StatQuo>().StoryPoint == 0)
+            if(statQuo.StoryPoint == 0)
             {
                 // Only z is compared, and the difference is signed, so the droid passes once its z
                 // reaches the start point's z minus 0.1 or goes beyond it. With start z 5, droid z
@@ -66,7 +71,11 @@
                 if(StartPointInRoom.transform.position.z - this.transform.position.z <= 0.1f)
                 {
                     //Start Dialog Story
-                    FindObjectOfType<Story>().SelectedObject = StartPointInRoom;
+                    if (story == null)
+                    {
+                        story = FindObjectOfType<Story>();
+                    }
+                    story.SelectedObject = StartPointInRoom;
                 }
             }
         }
@@ -134,8 +143,11 @@
     /// </summary>
     IEnumerator CraneStoryCheck(float time, GameObject target)
     {
-        //Wait until the droid reaches the crane point
-        while (Vector3.Distance(FindObjectOfType<CharacterWalk>().droidInvWalk.gameObject.transform.position, target.transform.position) > 1f)
+        // Resolve the droid's transform once instead of searching the scene on every polled frame.
+        Transform droidTransform = FindObjectOfType<CharacterWalk>().droidInvWalk.gameObject.transform;
+
+        //Wait until the droid reaches the crane point (squared distance against 1 * 1)
+        while ((droidTransform.position - target.transform.position).sqrMagnitude > 1f)
         {
             yield return null;
         }
@@ -150,8 +162,11 @@
 
     IEnumerator CraneStoryTouchCheck(float time, GameObject target)
     {
-        //Wait until the droid reaches the crane point
-        while (Vector3.Distance(FindObjectOfType<CharacterWalk>().droidInvWalk.gameObject.transform.position, target.transform.position) > 1f)
+        // Resolve the droid's transform once instead of searching the scene on every polled frame.
+        Transform droidTransform = FindObjectOfType<CharacterWalk>().droidInvWalk.gameObject.transform;
+
+        //Wait until the droid reaches the crane point (squared distance against 1 * 1)
+        while ((droidTransform.position - target.transform.position).sqrMagnitude > 1f)
         {
             yield return null;
         }
